Removing several archived execution-summary records means deleting them one key at a time, and each caller has to track which deletes failed. Allow a whole set of keys to be deleted in one request that reports which were not deleted. Single-record deletion must keep working as it does.

DeleteByPrimary takes one key, hands it to DeleteOneByPrimary on the data-access object and returns the bool it gets back. Anyone clearing a handful of records has to write the loop themselves and decide what to do with each false. It is easy to drop one of those results, and then a record that is still in the table is taken for deleted. That bookkeeping fits this layer, since the single delete it needs is already here.

I add DeleteListByPrimary, which calls DeleteOneByPrimary once per key and collects every key for which it returns false. I considered a single bool or a count, but neither tells the caller which record to look at or retry; an empty list still reads plainly as complete success. I also avoid overloading DeleteByPrimary, because a literal null argument would then fit both the string and the sequence parameter and stop compiling. A true batch statement would need a new data-access method, which is more than this need justifies.

Take the keys "A1", "A2" and "A3", where the data-access call returns false only for "A2". Today that takes three DeleteByPrimary calls giving true, false, true, and the caller has to match them up. With the new method one call returns a list holding just "A2", and "A3" is still attempted after the failure. An empty sequence makes no delete call and returns an empty list.

The loop does not undo earlier deletes: if the data-access call throws partway, the exception reaches the caller and the keys already processed are not restored by this method, so the doc comment says so. A key given twice is tried twice, and the second attempt probably returns false and puts it in the result. The class header claims that every public method is a plain pass-through, so it has to name this exception. Tests should pin the mixed case, the order of the returned keys and the empty input.

@@ -1,7 +1,9 @@
 /*
  * Wraps ExecutesituationsumItemoutPaDal for the business layer. Each public method passes its
  * arguments unchanged to the matching data-access call and returns that result, adding no checks
- * of its own. GeneratePrimarykey only returns a new key and nothing here assigns it to a model, so
+ * of its own. The exception is DeleteListByPrimary, which makes one delete call per key and returns
+ * the keys that were not deleted.
+ * GeneratePrimarykey only returns a new key and nothing here assigns it to a model, so
  * the caller has to set the key on the model before calling Insert.
  */
 using System.Collections.Generic;
@@ -53,6 +55,25 @@
 
 
         /// <summary>
+        /// 通过多个主键逐条删除记录(物理删除，中途出错时不恢复已删除的记录)
+        /// </summary>
+        /// <param name="pExecutesitsumItemoutPartIds">执行情况汇总存档主键集合</param>
+        /// <returns>未能删除的主键，全部删除成功时为空列表</returns>
+        public List<string> DeleteListByPrimary(IEnumerable<string> pExecutesitsumItemoutPartIds)
+        {
+            List<string> notDeleted = new List<string>();
+            foreach (string partId in pExecutesitsumItemoutPartIds)
+            {
+                if (!_executesituationsumItemoutPaDal.DeleteOneByPrimary(partId))
+                {
+                    notDeleted.Add(partId);
+                }
+            }
+            return notDeleted;
+        }
+
+
+        /// <summary>
         /// 修改一条记录(主键信息为必须信息)
         /// </summary>
         /// <param name="_pExecutesituationsumItemoutPaModel">ExecutesituationsumItemoutPaModel</param>
